ADF packing can only write plain OFS or FFS volumes ("DOS\0" and "DOS\1"), whose name hash ignores case for a–z only. Accented names such as "Été" and "été" therefore count as different entries, and there is no way to produce the international variants ("DOS\2" and "DOS\3"). Add a pack flag called `intl`, off by default, that writes an international volume in either filesystem, with boot block and name hashing in agreement. With it on, directories that differ only in the case of accented letters should become one. Images packed without the flag must stay as they are.

The pack side knows two filesystem variants today. `Finish` sets the fourth boot byte to 1 when `_ffs` is true and to 0 otherwise, so every image is "DOS\1" or "DOS\0". `HashName` matches that: it upper-cases a byte only when it lies between 'a' and 'z' and leaves everything else alone. Those two facts belong together, because the flag byte is what tells AmigaDOS which case rule the hash slots were computed with.

What is missing is the international pair, where bit 1 of the flag byte is set and accented Latin-1 letters are folded too. Someone packing French or German file names currently gets a volume where a lookup that differs only in the case of an accent goes to another slot and misses. That is correct behaviour for the plain variants, so the present hash is not a bug to repair. The need is for a second mode.

The smallest useful example is a one-letter name. For "é", byte 0xE9 or 233, the present hash starts at the length 1, computes 13 + 233 = 246, and 246 mod 72 is slot 30. For "É", byte 201, it computes 214, which is slot 70. With `intl` on, 233 folds to 201 first, so both names land in slot 70. With `intl` off, "é" stays in slot 30 exactly as before, and "a" gives slot 6 in either mode because a–z is always folded.

I make this an explicit flag and do not switch it on when a non-ASCII name turns up. Automatic selection would change the images existing users get for the same input, and it would quietly produce disks that older machines cannot mount, since the international variants need Kickstart 2.0 or later. That requirement goes into the parameter description, where the person choosing the flag can read it. The flag is independent of `ofs`: it combines with OFS to give "DOS\2" and with FFS to give "DOS\3", so I build the boot byte from two separate bits instead of a list of cases.

The hash and the boot byte have to change in step. Setting bit 1 alone would make AmigaDOS look for "é" in slot 70 while the entry sits in slot 30, and the file would show in a listing but fail to open. Changing the hash alone gives the opposite mismatch on a plain volume. I therefore keep a single `_intl` field in `Volume`, set once in the constructor and read in both places. `HashName` stops being static because it now depends on the volume's mode, and the folding moves into a small helper of its own so that the rule is stated once.

The range needs care. The Latin-1 lower-case letters run from 0xE0 to 0xFE, each 32 above its capital, but 0xF7 in the middle is the division sign and must not be folded onto 0xD7, the multiplication sign. 0xFF, the y with diaeresis, has no capital within a single byte, so the upper bound stops at 0xFE. Sharp s at 0xDF lies below the range and is left alone as well. So "÷" hashes to 13 + 247 = 260, slot 44, in both modes.

Characters beyond one byte behave as they do now: `HashName` narrows each `char` to a byte before folding, and I leave that step in place. One consequence is that a decomposed accent, an "e" followed by U+0301, is hashed as two bytes, 0x65 and 0x01, and gains nothing from the new mode. Normalising input names would be a separate decision that affects the stored names, so I do not take it here.

There is one visible effect beyond the hash. Directory reuse probably looks only in the slot the hash gives and then compares names without regard to case, so "Été/a" and "été/b" should end up in one directory once both spellings reach the same slot. That is what an international volume calls for, but I want a test on it because it depends on that lookup.

The boot checksum needs no extra work, since the comment just below the boot bytes already requires it to be computed after they are written. The program's registry creates the codec with no arguments, and that stays valid because the flag arrives through the pack options. I put the new parameter after `label` so the existing ones keep their order. The summary above the descriptor counts three pack parameters, so it has to say four, and the layout notes should mention bit 1.

Tests should pin the fourth boot byte for all four combinations of `ofs` and `intl`: 1, 0, 3 and 2. They should check that a root-level "é" is linked from slot 30 without the flag and from slot 70 with it, that "÷" stays in slot 44, and that the two spellings of "Été" share a directory under `intl`. A round trip through unpack with accented names is worth having too. Finally, an image packed without the flag should be compared byte for byte with one from the current code.

@@ -20,8 +20,9 @@
     /// <list type="bullet">
     ///   <item>Block = 512 bytes; 80 cylinders × 2 heads × 11 sectors (DD) = 1760 blocks, or the
     ///   1.76 MB high-density variant with 22 sectors per track = 3520 blocks.</item>
-    ///   <item>Blocks 0–1: boot block. "DOS" plus a flag byte (bit 0 set = FFS), the checksum at
-    ///   offset 4 and the root block pointer at offset 8. The root lives at block
+    ///   <item>Blocks 0–1: boot block. "DOS" plus a flag byte (bit 0 set = FFS, bit 1 set =
+    ///   international name hashing), the checksum at offset 4 and the root block pointer at
+    ///   offset 8. The root lives at block
     ///   <c>numBlocks/2</c>.</item>
     ///   <item>Root block (type 2, sec type 1): 72-entry hash table at offset 24, bitmap flag at
     ///   offset 312, bitmap pointer at offset 316, volume name (length-prefixed) at offset 432.</item>
@@ -40,8 +41,9 @@
     {
         /// <summary>
         /// Describes the codec to the host; the "DOS" signature is matched at offset 0, and the
-        /// three pack parameters are read back in Pack, where "ofs" is inverted into the FFS switch
-        /// and "label" is later cut to 30 bytes by PutName.
+        /// four pack parameters are read back in Pack, where "ofs" is inverted into the FFS switch,
+        /// "intl" selects international name hashing and "label" is later cut to 30 bytes by
+        /// PutName.
         /// </summary>
         public override CodecDescriptor Descriptor { get; } = new CodecDescriptor
         {
@@ -77,6 +79,12 @@
                 {
                     Name = "label", Kind = CodecParameterKind.String, Default = "6crunch", AppliesToPack = true,
                     Description = "volume name (max 30 chars)",
+                },
+                new CodecParameter
+                {
+                    Name = "intl", Kind = CodecParameterKind.Flag, AppliesToPack = true,
+                    Description = "international mode (\"DOS\\3\", or \"DOS\\2\" with ofs): accented letters "
+                                  + "in names ignore case; needs Kickstart 2.0 or later",
                 },
             },
             Signatures = new[]
@@ -287,8 +295,11 @@
             bool ffs = !options.GetFlag("ofs", false);
             int numBlocks = options.GetFlag("hd", false) ? HdBlocks : DdBlocks;
             string label = options.GetString("label", "6crunch");
-
-            var vol = new Volume(numBlocks, ffs, label);
+            // Off by default, because the plain variants are readable on every Kickstart that
+            // knows the filesystem; it combines with either OFS or FFS.
+            bool intl = options.GetFlag("intl", false);
+
+            var vol = new Volume(numBlocks, ffs, intl, label);
             foreach (var member in input.Members)
             {
                 var data = ReadAll(member.Stream);
@@ -337,11 +348,17 @@
             /// out twice.
             /// </summary>
             private int _nextFree = 2;
-
-            public Volume(int numBlocks, bool ffs, string label)
+            /// <summary>
+            /// International mode. It decides both the hash slots and bit 1 of the boot flag byte,
+            /// which must agree or AmigaDOS looks for accented names in the wrong slot.
+            /// </summary>
+            private readonly bool _intl;
+
+            public Volume(int numBlocks, bool ffs, bool intl, string label)
             {
                 _numBlocks = numBlocks;
                 _ffs = ffs;
+                _intl = intl;
                 Image = new byte[numBlocks * BSIZE];
                 _used = new bool[numBlocks];
                 _used[0] = _used[1] = true;                  // boot block
@@ -507,8 +524,10 @@
                 foreach (int blk in _metaBlocks)
                     Checksum(blk * BSIZE, 20);
 
-                // boot block: "DOS" + FFS flag bit 0, root pointer, ones'-complement checksum
-                Image[0] = (byte)'D'; Image[1] = (byte)'O'; Image[2] = (byte)'S'; Image[3] = (byte)(_ffs ? 1 : 0);
+                // boot block: "DOS" + flag byte (bit 0 = FFS, bit 1 = international), root pointer,
+                // ones'-complement checksum
+                int flags = (_ffs ? 1 : 0) | (_intl ? 2 : 0);
+                Image[0] = (byte)'D'; Image[1] = (byte)'O'; Image[2] = (byte)'S'; Image[3] = (byte)flags;
                 // The root pointer goes at boot offset 8. The boot checksum covers these freshly
                 // written bytes, so it must be computed last.
                 PutBE(8, RootBlock);
@@ -560,18 +579,29 @@
                 return 0;
             }
 
-            private static int HashName(string name)
+            /// <summary>Upper-cases one name byte by the rule of the volume's mode: a–z always,
+            /// and in international mode the Latin-1 letters 0xE0–0xFE too. 0xF7 is the division
+            /// sign, not a letter, and 0xFF has no capital in Latin-1, so both stay.</summary>
+            private byte ToUpper(byte c)
+            {
+                bool lower = (c >= 'a' && c <= 'z')
+                             || (_intl && c >= 0xE0 && c <= 0xFE && c != 0xF7);
+                return lower ? (byte)(c - 32) : c;
+            }
+
+            private int HashName(string name)
             {
                 // AmigaDOS name hash: start from the length, fold in each character upper-cased
-                // (a–z only) as h = (h·13 + c) & 0x7FF, then take the result mod 72. For "a": 1·13
-                // + 65 = 78, and 78 mod 72 gives slot 6.
+                // by ToUpper as h = (h·13 + c) & 0x7FF, then take the result mod 72. For "a": 1·13
+                // + 65 = 78, and 78 mod 72 gives slot 6. For "é" (233) the plain hash gives 246,
+                // slot 30; the international one gives 214, slot 70, the same as for "É".
                 uint h = (uint)name.Length;
                 foreach (char ch in name)
                 {
                     // Characters above 0xFF lose their high byte here, in the same way PutName
                     // stores them.
                     byte c = (byte)ch;
-                    byte up = (c >= 'a' && c <= 'z') ? (byte)(c - 32) : c;
+                    byte up = ToUpper(c);
                     h = h * 13 + up;
                     h &= 0x7FF;
                 }
